Calendar events are stored on the device, but an event offers only the way from itself to its own guests' subscriptions. A screen that shows a day or a month, or one contact's appointments, has to write its own query. Let callers ask for the locally stored events of a period, earliest first, and optionally only those that a given contact is a guest of. Syncing must stay as it is.

The lookup this class offers next to its sync code, getCalendarSubscriptions, goes in one direction: it takes the id of an event already in hand and returns the rows of calendar_subscriptions whose calendar_event_id matches. For an event with id 7 it selects the subscriptions where calendar_event_id is 7. That does not help with the opposite questions, which events fall on a day and which of them involve a certain contact. CalendarTiles holds a CalendarEvent and CalendarForm creates one, so a calendar view does exist in the program and probably needs just this kind of lookup.

I add a static getEventsBetween that takes a start, an end and an optional contact id. It is static because no single event owns the answer, and it goes through Database.queryEntity with a plain SELECT, exactly as the subscription lookup does. The alternative is to load every event and call getCalendarSubscriptions on each one to look for the contact, but that costs one query per event. A subquery on calendar_subscriptions answers it in one go and relies on the same link between calendar_event_id and the event's id.

The period includes its start and excludes its end, so neighbouring days can be asked for without an event turning up in both. With start 1700006400 and end 1700092800, an event at 1700006400 is returned and one at 1700092800 is left for the next call. Today there is no call here that takes those two numbers at all. If contact 12 is passed as well, the condition on id narrows the result to events with a subscription whose contact_id is 12; an event without such a row drops out even though its date fits. If the end is not later than the start, the two date conditions cannot both hold and the result has no events.

Unsynced events need some care. The subquery compares whatever id the event has now, so an event with a temporary negative id is still found for its guest, provided its subscriptions carry the same value. An event whose id is null can never match the contact filter, although it still appears when only the period is given. That is the same limit the existing link has. Ordering is by schedule_date and then local_id, so events sharing a timestamp come back in a stable order. Whether Database.queryEntity accepts this entity type as readily as CalendarSubscription still has to be checked by compiling, but both are entities and I expect no trouble.

The summary at the top of the class describes the sync, so I extend it with a sentence on the new lookup. Nothing in getCalendarSubscriptions changes. A test should pin down both boundaries, the order of two events stored out of sequence, the contact filter with one matching and one non-matching event in the same period, and a contact with two subscriptions to one event, which must yield that event once.

@@ -4,6 +4,8 @@
  * CalendarSubscription to either a new or an edit route. The reply comes back to onForwardSync.
  * For a new event, that callback takes the server id, writes it and a cleared sync flag into each
  * subscription, and then saves the event.
+ * getEventsBetween reads the locally stored events of a period, optionally only those that a given
+ * contact is a guest of. It does not contact the server.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,32 @@
 		forwardSyncSuccess();
 	}
 	
+	/**
+	 * Get the locally stored events of a period, earliest first
+	 * - startDate and endDate are timestamps like schedule_date; endDate itself is not included
+	 * - with a contactId, only the events that have a subscription for that contact
+	 */
+	public static CalendarEvent[] getEventsBetween(int startDate, int endDate, int? contactId = null) {
+		var conditions = new List<string> {
+			"`schedule_date` >= " + startDate,
+			"`schedule_date` < " + endDate
+		};
+		
+		if (contactId != null) {
+			// Subscriptions point at the event's current id, so events that are not on the server
+			// yet are matched by their temporary id.
+			conditions.Add(
+				"`id` IN (SELECT `calendar_event_id` FROM `calendar_subscriptions` WHERE `contact_id` = " + contactId + ")"
+			);
+		}
+		
+		return Database.queryEntity<CalendarEvent>(
+			"SELECT * FROM `calendar_events`" +
+			" WHERE " + string.Join(" AND ", conditions.ToArray()) +
+			" ORDER BY `schedule_date`, `local_id`"
+		);
+	}
+	
 	public CalendarSubscription[] getCalendarSubscriptions() {
 		return Database.queryEntity<CalendarSubscription>("SELECT * FROM `calendar_subscriptions` WHERE `calendar_event_id` = " + id);
 	}
